Playing the left side of the cursor is meant to play the cursor's audio from its start up to the cursor, but playback starts at the beginning and runs on past the cursor. The user cannot listen to just the stretch before it. Left playback should end where the cursor stood when it started. A side the audio does not reach should stay silent, and with no cursor either side should play the whole recording. An audio started afterwards from the view's own play actions, or leaving audio mode, must not be disturbed by an earlier left playback.

`PlayMainView` promises two things in its summary: from the cursor on for `PlayType.Right`, and from the audio's start up to the cursor for `PlayType.Left`. Only the first is delivered. The method works out a start time and hands it to `PlayAudio`, which takes the audio and a start and is told nothing about an end. For Left the conditional simply falls to `audio.StartDate`, so the cursor's position is computed and then ignored.

An example shows it. Take an audio that starts at 10:00:00 and lasts 60 seconds, with the cursor at 10:00:20. Right calls `PlayAudio` with 10:00:20, which is correct. Left calls it with 10:00:00, and nothing asks for a stop at 10:00:20, so the user hears the remaining 40 seconds too. Left is therefore the same as `PlayCursorMarker`, which also plays from `StartDate` without an end.

So an end has to come from somewhere. Passing an end time to `PlayAudio` would be the tidiest, but its signature belongs to code outside this job and other playbacks probably depend on it. Polling the player's position would be more exact, yet nothing in these lines establishes that the player offers one, and I do not want to build on a member I am only guessing at.

What I can rely on is `ClosePlayer`, which `CloseAudioMode` already uses to end playback, and the length of the stretch, which is known when playback starts. A one-shot `DispatcherTimer` set to that length and calling `ClosePlayer` does the job with the platform's own means. It ticks on the view's dispatcher, so it touches the player on the UI thread. I give it `Normal` priority, because the default background priority would let a busy chart push the stop back.

I separate the question of what to play from the act of playing it. `GetPlayStretch` turns a side and the cursor into a start and an optional end, and says whether there is anything to play at all. `PlayCursorAudio` starts the cursor's audio and sets the stop if there is an end. In the example, Left now yields 10:00:00 to 10:00:20 and a timer of 20 seconds, while Right yields 10:00:20 with no end and so plays on exactly as it does today.

The cursor can also stand outside the audio. At 09:59:50 nothing lies before it, but the present Left plays all 60 seconds; the new one plays nothing, while Right still starts at 10:00:00. At 10:01:30 it is the other way round: the present Right passes 10:01:30 as the start, beyond the end of the sound, and the new one does not call `PlayAudio`. Left there plays the whole audio without a timer, since the recording ends before the cursor does. A silent request also leaves a running playback alone.

The boundaries follow from strict comparisons. A cursor exactly on the start gives Left an empty stretch and Right the whole audio. A cursor exactly on the end gives Left the whole audio with no stop, and Right nothing. No zero-length timer can arise, because an end is only used when the cursor lies after the start. All of this leans on `audio.Duration` being filled in; a recording with a zero duration would make Right silent, so that the duration is always set still has to be checked.

A missing cursor needs its own answer. Today it becomes axis value 0, converted to a date and compared with the start as if somebody had placed a cursor there. For Left that already means the whole audio, and for Right it depends on where the axis has its origin. I return the whole audio for both sides, which is the sensible reading when there is no position to divide the recording at.

A pending timer creates a new hazard: it may fire into a playback it was never meant for. If Left is started with 20 seconds to go and the user clicks the audio after 5, the click plays from the start through `PlayCursorMarker`, and an uncancelled timer would cut it after 15. That is why `PlayCursorMarker` and `UpdateAudio` also go through `PlayCursorAudio`, which cancels any earlier stop before it starts anything. `CloseAudioMode` cancels it as well, so leaving audio mode leaves no timer behind. That method is used from the save and export side of the view too, so the cancellation belongs inside it and not at its callers.

Other parts of the view may call `PlayAudio` or `ClosePlayer` directly, and those paths do not cancel. As a second guard the tick remembers the player that was current when the stop was set and acts only while `playerPlay` is still that same object. If the player has been closed and dropped, or replaced, the tick does nothing. If `PlayAudio` reuses the same player for a direct call, the guard does not help, so such callers deserve a check.

After the stop the view is still in audio mode and the user will probably play again. `ClosePlayer` probably lets go of the player, so the tick calls `SetMediaPlayer` straight afterwards. That method creates a player only where there is none, so the call is harmless if the old one is kept. Its summary should say so, since it now has a second occasion to run. I leave `Cursor.AudioMode` alone, because reaching the cursor is not the same as leaving the mode.

The timer measures elapsed time, not the player's position, and this is the main limit of the approach. A slow start makes the stop come slightly early in the sound, and if the player can be paused, the pause counts against the stretch. For listening up to a cursor I accept the small inaccuracy; whether pausing is offered while Left plays has to be checked. Moving the cursor during playback does not move the end either, which is what I want: the stretch is the one the user asked for when starting it.

The names and values of `PlayType` stay as they are, so whoever passes `Left` or `Right` needs no change. I only document each member, since the type is public and the rule about a side without audio is worth stating where callers meet it. `PlayMainView`, `PlayCursorMarker`, `UpdateAudio` and `CloseAudioMode` keep their signatures.

Tests should pin the stretches first: the 60-second audio with the cursor at 20 seconds, before the start, on the start, on the end, past the end, and absent, each for both sides. Then the stop itself: Left closes the player once after its length, a whole playback started in between is not cut, closing audio mode leaves nothing to fire, and a second Left after a finished one plays again. The last case matters most, because it shows that a usable player is there after the stop.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using DataExplorer.DAL;
     using DataExplorer.Markers;
     using LightningChartLib.WPF.Charting;
@@ -15,8 +16,15 @@
     /// <summary>Which way the arrow keys move the cursor.</summary>
     public enum CursorAxis { Left, Right }
 
-    /// <summary>Which side of the cursor the player plays: the time before it or after it.</summary>
-    public enum PlayType { Left, Right }
+    /// <summary>Which side of the cursor the player plays. A side the audio does not reach plays nothing.</summary>
+    public enum PlayType
+    {
+        /// <summary>The time before the cursor: from the audio's start up to the cursor.</summary>
+        Left,
+
+        /// <summary>The time after the cursor: from the cursor to the audio's end.</summary>
+        Right
+    }
 
     public partial class MainView
     {
@@ -198,13 +206,19 @@
         }
 
         // The audio.
+        /// <summary>Ends a playback that has to stop before its audio does; null while none has to.</summary>
+        private DispatcherTimer _playbackStop;
+
         private void UpdateAudio(MainViewDataContext dataContext, bool play)
         {
             if (play && dataContext.Cursor.Audio != null)
-                PlayAudio(dataContext.Cursor.Audio, dataContext.Cursor.Audio.StartDate);
-        }
-
-        /// <summary>The player is bound to the hosting window's handle, so it is created once the view sits in a window.</summary>
+                PlayCursorAudio(dataContext, dataContext.Cursor.Audio.StartDate, null);
+        }
+
+        /// <summary>
+        /// Creates the player where there is none: at first, and again after a playback was stopped at the cursor.
+        /// The player is bound to the hosting window's handle, so it is created once the view sits in a window.
+        /// </summary>
         private void SetMediaPlayer(MainViewDataContext dataContext)
         {
             var window = Window.GetWindow(this);
@@ -215,16 +229,50 @@
             }
         }
 
+        /// <summary>Plays the cursor's audio from the given time: up to until, or to its end when until is null.</summary>
+        private void PlayCursorAudio(MainViewDataContext dataContext, DateTime from, DateTime? until)
+        {
+            // A stop still pending belongs to the playback before this one.
+            CancelPlaybackStop();
+            PlayAudio(dataContext.Cursor.Audio, from);
+            if (until.HasValue)
+                StopPlaybackAfter(dataContext, until.Value - from);
+        }
+
+        /// <summary>Closes the player that plays now once the given time has passed, unless another one plays by then.</summary>
+        private void StopPlaybackAfter(MainViewDataContext dataContext, TimeSpan length)
+        {
+            var player = playerPlay;
+            _playbackStop = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = length };
+            _playbackStop.Tick += (sender, e) =>
+            {
+                CancelPlaybackStop();
+                if (player == null || !ReferenceEquals(player, playerPlay))
+                    return;
+                ClosePlayer();
+                // The audio mode goes on, so the next playback finds a player again.
+                SetMediaPlayer(dataContext);
+            };
+            _playbackStop.Start();
+        }
+
+        private void CancelPlaybackStop()
+        {
+            _playbackStop?.Stop();
+            _playbackStop = null;
+        }
+
         private void CloseAudioMode(MainViewDataContext dataContext)
         {
             dataContext.Cursor.AudioMode = false;
+            CancelPlaybackStop();
             ClosePlayer();
         }
 
         private void PlayCursorMarker()
         {
             if (DataContext is MainViewDataContext dataContext && dataContext.Cursor.Audio != null)
-                PlayAudio(dataContext.Cursor.Audio, dataContext.Cursor.Audio.StartDate);
+                PlayCursorAudio(dataContext, dataContext.Cursor.Audio.StartDate, null);
         }
 
         /// <summary>Plays the cursor's audio from the cursor on (Right) or from its start up to it (Left).</summary>
@@ -232,9 +280,34 @@
         {
             if (!(DataContext is MainViewDataContext dataContext) || dataContext.Cursor.Audio == null)
                 return;
+            if (GetPlayStretch(dataContext, type, out var from, out var until))
+                PlayCursorAudio(dataContext, from, until);
+        }
+
+        /// <summary>
+        /// The stretch of the cursor's audio on the given side of the cursor; until is null where it reaches the audio's end.
+        /// False when the audio has nothing on that side. Without a cursor the stretch is the whole audio.
+        /// </summary>
+        private bool GetPlayStretch(MainViewDataContext dataContext, PlayType type, out DateTime from, out DateTime? until)
+        {
             var audio = dataContext.Cursor.Audio;
-            var at = MainChart.ViewXY.XAxes[0].AxisValueToDateTime(cursor?.ValueAtXAxis ?? 0);
-            PlayAudio(audio, type == PlayType.Right && at > audio.StartDate ? at : audio.StartDate);
+            from = audio.StartDate;
+            until = null;
+            if (cursor == null)
+                return true;
+
+            var at = MainChart.ViewXY.XAxes[0].AxisValueToDateTime(cursor.ValueAtXAxis);
+            var end = audio.StartDate + audio.Duration;
+            if (type == PlayType.Left)
+            {
+                if (at < end)
+                    until = at;
+                return at > audio.StartDate;
+            }
+
+            if (at > audio.StartDate)
+                from = at;
+            return at < end;
         }
 
         private void OnAudioMouseClick(object sender, MouseButtonEventArgs e) => PlayCursorMarker();
